The application settings record whether automatic update checks are wanted and when the last one ran, but nothing in them says whether a new check is due. Let the settings answer that for a given UTC time, allowing one automatic check a day, so callers need not work out the rule themselves.

Today the settings hold two separate facts: `_checkForUpdate`, which starts as true, and `_lastCheckForUpdateUtc`, which starts as `DateTime.MinValue`. `LastCheckForUpdateUtc` simply returns and stores the second one. Any caller that wants to avoid checking too often has to combine the two, pick an interval and remember the never-checked value. That rule depends only on data this class already owns, so I want it here.

I add `IsCheckForUpdateDue`, which takes the current UTC time and returns a bool, plus a fixed interval of one day. Passing the time in, rather than reading `DateTime.UtcNow` inside, keeps the answer a plain function of the settings and its argument, and makes it easy to test. I considered a configurable interval, but the settings are saved to XML key by key, and a new saved value would touch that format for little gain. The existing property and defaults stay as they are, and no caller is switched over by this change; wiring it into the update check is a separate step.

With a last check at 2024-03-01 08:00 and checks enabled, the present code can only hand back true and that timestamp. With the new method, 2024-03-01 20:00 gives false, and 2024-03-02 08:00 gives true because exactly one day counts as due. A fresh object needs no special case: the distance from `DateTime.MinValue` to any present-day time is far more than a day. If the clock was once wrong and the stored time lies in the future, a plain subtraction would suppress checks until that time had passed, so a current time earlier than the stored one also counts as due.

Tests should pin down the disabled case, the fresh object, both sides of the one-day boundary and the future timestamp. One thing still has to be checked: `DateTime` subtraction ignores `Kind`, so the value loaded from XML must really come back as UTC. It is written with the "u" format, which drops fractions of a second, so after a reload a check can fall due less than a second early, which is harmless.

@@ -15,6 +15,7 @@
         private int _upgradeVersionSequenceNumber = 0;
         private bool _checkForUpdate = true;
         private DateTime _lastCheckForUpdateUtc = DateTime.MinValue;
+        private static readonly TimeSpan _checkForUpdateInterval = TimeSpan.FromDays(1);
 
         #endregion
 
@@ -78,5 +79,26 @@
         #endregion
 
         /* --------------------------------------------------------------------------------------- */
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether an automatic check for updates is due at the given UTC time (at most one per day)
+        /// </summary>
+        public bool IsCheckForUpdateDue(DateTime utcNow)
+        {
+            if (!_checkForUpdate)
+            {
+                return false;
+            }
+
+            // A last check in the future means the clock was changed, so do not wait for that time to pass
+            return utcNow < _lastCheckForUpdateUtc
+                || utcNow - _lastCheckForUpdateUtc >= _checkForUpdateInterval;
+        }
+
+        #endregion
+
+        /* --------------------------------------------------------------------------------------- */
     }
 }
